Bid sections keep their price caps (最高限价 and 费率最高限价) only as text. Any code that wants to compare a cap, check that one is set, or total caps across selected sections has to parse the strings itself, each time, with its own rules about culture, blanks and junk. The model should also offer each cap as an optional number. It should read the same way everywhere and be empty when no usable cap has been entered. Views bound to the number must refresh whenever the text changes. The existing string properties keep working as they do today.

BidInfo is a small change-notifying model for one bid section. It has identifying strings, a selection flag and two price caps. Both caps, 最高限价 and 费率最高限价, are plain strings backed by fields that start as String.Empty. Their setters follow the file's usual pattern: compare ordinally, return early when nothing changed, otherwise store and raise the property's own name. The comment above the first cap says it outright: both caps are strings, so nothing here parses or range-checks them.

That is the gap. The model holds a number in textual form but never offers it as a number. Any consumer that wants to do arithmetic or comparisons with a cap has to call a parse routine itself. It also has to decide whether to use the current culture or a fixed one, and what to do with an empty string, spaces or a typo. The program probably already iterates the section list and counts selected sections by 选择状态. Summing or validating caps over that same list is the obvious next step, and it should not be reimplemented ad hoc at each call site.

I want each cap exposed a second way, as a nullable decimal that is read-only and computed from the string. A null result means "no usable cap". That covers an untouched section, a blank entry, text that does not read as a number, and a negative value, since a negative ceiling makes no sense as a price limit. Zero stays a legitimate value and comes back as 0, so callers can tell "cap is zero" apart from "no cap entered".

I prefer a computed getter over a second backing field that the string setter keeps in sync. The string is already the single stored value and the only thing bound for editing. A parallel decimal field could drift from it, and it would need its own equality check and initial value. Parsing on each read is cheap for a single field. It also means the number can never disagree with the text that is actually held.

I also considered changing the caps' type to decimal directly. That would break the existing bindings and any code that sets or reads these properties as strings. The program may also load them from stored text, so that layout should not move. Keeping the strings exactly as they are and adding beside them keeps every current caller compiling and behaving the same.

The parsing rule lives in one private static helper shared by both properties, so the two caps cannot diverge. It uses Decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture matters because the result would otherwise depend on the machine's regional settings, where the decimal and group separators can differ. NumberStyles.Number accepts leading and trailing white space, a sign, a decimal point and thousands separators. That fits how a price is usually typed. String.IsNullOrWhiteSpace is checked first so that null, "" and "   " return null quickly. A parsed value below zero is then rejected. This needs a using for System.Globalization, which the file does not import yet.

Notification is the part that is easy to get wrong. A binding on the numeric property will only refresh if something raises its name. Each string setter therefore raises the numeric property's name right after its own. It does this only past the existing early return, so an unchanged assignment still raises nothing for either name. The literals have to match the new property names exactly. The file header already warns about that for the existing names, and I extend the header to say that the caps' setters raise a second name.

Some examples of what the new properties give. A fresh BidInfo has _maxPrice equal to "". Today 最高限价 returns "", and the number returns null. Setting 最高限价 to "1,250,000.50" stores that string and raises "最高限价" as before. It now also raises "最高限价数值", whose getter returns 1250000.50. Setting it again to the same string still returns early and raises nothing. Setting 费率最高限价 to "abc" stores "abc" as before, and 费率最高限价数值 reads null. Setting it to "-3" also reads null. Setting it to " 0 " reads 0.

One edge case I am deliberately not handling is decoration such as a trailing percent sign on the rate cap. "5%" does not parse, so it reads as null. Stripping symbols would mean guessing what people type into that field. I would rather the number say "not usable" than invent a value. The string is untouched either way, so nothing that displays it changes.

The comments also need mending. The note claiming nothing parses the caps becomes false, so it should say the caps are stored as strings and the numeric view is derived from them. The BidInfo class summary should mention that the caps can also be read as numbers. The header's description of the setter pattern should mention the extra notification. The comment on _maxPrice stays accurate, since the string still starts as "".

A test should pin down several things. An untouched section gives null for both numbers. "1,250,000.50" gives 1250000.50 regardless of the thread's current culture. Blank, whitespace-only, non-numeric and negative text all give null, while "0" gives 0. Changing a cap's text raises both the string's name and the numeric name. Assigning the identical text raises neither. The existing string getters still return exactly what was set, including "" for an untouched field.

@@ -6,10 +6,13 @@
  * together with the properties. ConsortiumBid derives from NotifyDataRow and declares validation
  * attributes on most of its fields. BidInfo derives from NotifyModel and has no validation
  * attributes. String fields are null until set, except the ones initialised to String.Empty.
+ * The two BidInfo price-cap setters also raise the name of the matching numeric read-only
+ * property, so that literal must be renamed together with it as well.
  */
 using DALMELIO.Framework;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace DALMELIO.PrivoNia.FangJian.QuanGuoChengZiXun.TB
 {
@@ -529,7 +532,8 @@
 
     /// <summary>
     /// A bid-section entry with identifying strings, two price-cap strings and a selection flag; it
-    /// derives from NotifyModel and declares no validation attributes.
+    /// derives from NotifyModel and declares no validation attributes. Each price cap can also be
+    /// read as an optional decimal derived from its string.
     /// </summary>
     public class BidInfo : NotifyModel
     {
@@ -599,7 +603,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _maxPrice = String.Empty;
         /// <summary>
-        /// Both price caps are strings, so nothing here parses or range-checks them.
+        /// Both price caps are stored as strings and the setters do not check them; the numeric
+        /// read-only properties beside them parse the text and return null when it is not usable.
         /// </summary>
         public string 最高限价
         {
@@ -610,7 +615,16 @@
                     return;
                 _maxPrice = value;
                 RaisePropertyChanged("最高限价");
-            }
+                RaisePropertyChanged("最高限价数值");
+            }
+        }
+        /// <summary>
+        /// 最高限价 read as a number with the invariant culture; null when the text is blank, not
+        /// a number or negative.
+        /// </summary>
+        public decimal? 最高限价数值
+        {
+            get { return ParsePriceCap(_maxPrice); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _rateMaxPrice = String.Empty;
@@ -623,7 +637,16 @@
                     return;
                 _rateMaxPrice = value;
                 RaisePropertyChanged("费率最高限价");
-            }
+                RaisePropertyChanged("费率最高限价数值");
+            }
+        }
+        /// <summary>
+        /// 费率最高限价 read as a number with the same rules as 最高限价数值; decorated text such
+        /// as a trailing percent sign is not stripped and gives null.
+        /// </summary>
+        public decimal? 费率最高限价数值
+        {
+            get { return ParsePriceCap(_rateMaxPrice); }
         }
         /// <summary>
         /// Sections start unselected; toggling the flag raises 选择状态 only when the value actually
@@ -642,5 +665,21 @@
                 RaisePropertyChanged("选择状态");
             }
         }
+        /// <summary>
+        /// Reads a price-cap string as a decimal using the invariant culture. Surrounding spaces
+        /// and thousands separators are accepted; null, blank, unparseable or negative text gives
+        /// null, so callers can tell "no usable cap" apart from a cap of zero.
+        /// </summary>
+        private static decimal? ParsePriceCap(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+            decimal result;
+            if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return null;
+            if (result < 0m)
+                return null;
+            return result;
+        }
     }
 }
